The polygon factory only partly guards its inputs. It returns no shape for a missing point list, fewer than three points or a zero image size. Other bad input gets through and produces a shape that cannot be drawn sensibly:
- a null polygon, which fails with an exception,
- a negative image size,
- a zero, negative or non-finite control-to-image ratio,
- a zero or non-finite thickness scale, which gives an infinite or NaN stroke,
- vertices that end up NaN or infinite,
- three or more points that collapse onto fewer than three distinct positions.

All of these should give no shape, the same as the cases already handled, so one bad item cannot break rendering of the page.

Today `GetPolygonShape` rejects only three situations: an image width or height equal to zero, a null point list, and a list with fewer than `MIN_POINT_COUNT` entries. In each case it returns null instead of a shape. The caller assigns the result straight to its shape variable, so null is already the established way for this factory to say "nothing to draw". Everything else is accepted as it is. The vertices are mapped with `(p.X + 0.5) * ControlToImageRadio`, and the stroke thickness is computed as `polygon.StrokeThickness / ThicknessScale`.

Several inputs slip through those checks. A null `polygon` throws on `polygon.Points` before any check can return null. A negative width or height passes the `== 0` test. If `ControlToImageRadio` is zero, every vertex collapses onto the origin. If it is NaN or infinite, the vertices become NaN or infinite.

`ThicknessScale` is worse. At zero, a stroke of 2 becomes 2 / 0 = +Infinity, and a stroke of 0 becomes 0 / 0 = NaN. That value is handed to WPF as `StrokeThickness`. The minimum point count also counts duplicates. The points (4,3), (4,3), (4,3) at ratio 2 all become (9,7), and the factory still builds a closed figure, tooltip and all, around a single spot.

I want all of these to behave like the existing rejections and return null. I considered throwing `ArgumentException` with a descriptive message. However, the factory runs while the shape list is being built for display, and the caller very probably does not catch anything there. An exception would take down the whole page over one malformed polygon, while null is already understood.

The argument checks go at the top of the method. A null polygon returns null first. The size test becomes `<= 0` so negative sizes are rejected too. Then both `ControlToImageRadio` and `ThicknessScale` must be finite and strictly positive.

For finiteness I add a small private static helper built on `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because it is not available on every framework WPF runs on.

The vertex checks belong after scaling, not on the raw points. I do not know for sure what numeric type the point interface exposes, while the scaled points are plain `System.Windows.Point` doubles. Checking them also catches a finite but huge ratio multiplied into infinity.

If any scaled coordinate is NaN or infinite, the result is null. If `scaledPoints.Distinct().Count()` is below `MIN_POINT_COUNT`, the result is null too. `Point` has value equality, so exact duplicates fold together. A polygon that repeats its first vertex at the end still has three or more distinct points and keeps working.

I also move the `new PolygonShape()` construction below these checks. That way no control is created only to be thrown away.

The comment above the point-count check claims only a null list, too few points or a zero image size give no shape. It becomes false and needs to name the new cases. The thickness comment should note that `ThicknessScale` has already been checked, so the division is safe. The comment on the vertex mapping stays valid.

Valid input is unaffected. A positive size, a positive finite ratio and scale, and three distinct finite vertices produce exactly the same shape as before. For example, (4,3), (6,3), (5,5) at ratio 2 still map to (9,7), (13,7), (11,11).

Some cases are deliberately outside this change. Collinear but distinct points are still accepted, because they are a valid if thin outline. A negative `polygon.StrokeThickness` also passes through untouched, as before.

A test should pin down the new cases:
- a null polygon,
- a width of -1,
- a ratio of 0 and a ratio of NaN,
- a thickness scale of 0,
- three identical points.

Each of these should yield null. A regular triangle should still yield a shape whose `StrokeThickness` equals the raw value divided by the scale and whose `BaseStrokeThickness` equals the raw value.

@@ -30,27 +30,57 @@
             geometry.AddGeometry(pathGeometry);
             #endregion
         }
+        /// <summary>
+        /// True when value is usable as a coordinate or factor: neither NaN nor infinite.
+        /// </summary>
+        static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         public static ShapeControlBase GetPolygonShape(IPolygon polygon, int ImageSourceWidth, int ImageSourceHeight, double ControlToImageRadio, double ThicknessScale)
         {
-            if (ImageSourceWidth == 0 || ImageSourceHeight == 0)
+            if (polygon == null)
+            {
+                return null;
+            }
+            if (ImageSourceWidth <= 0 || ImageSourceHeight <= 0)
+            {
+                return null;
+            }
+            // The ratio places every vertex and the scale divides the stroke thickness, so both
+            // must be finite and positive; otherwise the vertices collapse or turn NaN, or the
+            // thickness becomes infinite or NaN.
+            if (!IsFiniteValue(ControlToImageRadio) || ControlToImageRadio <= 0
+                || !IsFiniteValue(ThicknessScale) || ThicknessScale <= 0)
             {
                 return null;
             }
 
             var points = polygon.Points;
             // A polygon needs at least three points; fewer, or a null list, gives no shape, as
-            // does a zero image size.
+            // does a missing polygon, a non-positive image size or an unusable ratio or scale.
             if (points == null || points.Count < MIN_POINT_COUNT)
             {
                 return null;
             }
 
-            PolygonShape polygonShape = new PolygonShape();
-
             // Each vertex moves to the center of its pixel and is scaled; for example, (4, 3) at
             // ratio 2 becomes (9, 7). The first point is both StartPoint and the first polyline
             // point, and IsClosed draws the edge back to it.
             var scaledPoints = points.Select(p => new Point((p.X + 0.5) * ControlToImageRadio, (p.Y + 0.5) * ControlToImageRadio)).ToList();
+
+            // A vertex with a NaN or infinite coordinate cannot be drawn, and fewer than three
+            // distinct vertices enclose nothing, so neither gives a shape.
+            if (scaledPoints.Any(p => !IsFiniteValue(p.X) || !IsFiniteValue(p.Y)))
+            {
+                return null;
+            }
+            if (scaledPoints.Distinct().Count() < MIN_POINT_COUNT)
+            {
+                return null;
+            }
+
+            PolygonShape polygonShape = new PolygonShape();
 
             polygonShape.figure.StartPoint = scaledPoints[0];
             polygonShape.polyLineSegment.Points = new PointCollection(scaledPoints);
@@ -64,8 +94,8 @@
             polygonShape.Fill = DrawShapeHelper.GetBrushByString(polygon.Fill);
             polygonShape.IsHitTestVisible = !String.IsNullOrEmpty(polygon.ToolTip);
 
-            // The drawn thickness is the raw value divided by ThicknessScale, while
-            // BaseStrokeThickness keeps the raw value.
+            // The drawn thickness is the raw value divided by ThicknessScale, which is checked
+            // above to be finite and positive, while BaseStrokeThickness keeps the raw value.
             polygonShape.StrokeThickness = polygon.StrokeThickness / ThicknessScale;
             polygonShape.BaseStrokeThickness = polygon.StrokeThickness;
 
